When an electrical box stops being highlighted, every affected child object ends up on the root object's layer, even one that was set up on a different layer. After a single highlight, such a child has lost the layer chosen for it, along with any camera, lighting or raycast setup that depends on it. Designers should be able to choose, per box in the Inspector, that each child goes back to the layer it had just before the highlight. The choice must be off by default, so boxes already placed in scenes behave as they do today.

The box stores one number for all its layers. Awake copies the root's layer into startingLayer, and when the highlight ends each affected object is assigned that same value. The comment on the field admits the consequence: a child that began on another layer is put on the root's layer as well. Nothing notes what a child's layer was before the highlight layer is written over it, so by the time the highlight goes away the information no longer exists.

A concrete case shows the loss. Take a root on layer 0, a child on layer 9, and suppose the highlight layer is number 12. Under the present lines the child goes from 9 to 12 when highlighted and from 12 to 0 when unhighlighted. It never sees 9 again, and later highlights only move it between 12 and 0. With the option on, the same child goes from 9 to 12 and back to 9. With the option off it still finishes on 0.

I want this to be an option and not a plain correction. Scenes may already rely on children being gathered onto the root's layer after the first highlight, perhaps without anyone having noticed. A serialized boolean that starts as false leaves every existing box alone and lets a designer opt in where a child needs its own layer. Because it is a private field with SerializeField and a tooltip, it appears in the Inspector without widening what other scripts can reach.

The obvious alternative is to follow the existing pattern and capture all the child layers in Awake, next to startingLayer. I prefer to record at the moment of highlighting. An Awake snapshot misses any child attached later, and it goes stale if some other script moves a child to a new layer during play. Recording just before the highlight layer is assigned means the box restores what was really there a moment earlier, which is what "put it back" ought to mean.

Recording at that moment brings one trap. If the box is told to highlight again while it is already highlighted, a naive recording would store the highlight layer itself as the child's own. In the example, the second call would replace 9 with 12 and the child would stay on 12 after unhighlighting. So the first recorded value has to win, and a child that already has an entry is left alone. I can't tell from here whether the calling code repeats the request, but the box should not depend on it being careful.

The records must also be dropped once the highlight ends. If they stayed, a child moved from 9 to 10 between two highlights would be sent back to 9 the second time, because the old entry would still take precedence. Clearing the dictionary after the restoring loop makes each highlight start from the current state. It also keeps references to children destroyed in the meantime from piling up over a long session.

Some children may have no record when the highlight ends: one attached while the box was lit, or all of them if unhighlighting is requested without a highlight before it. With the option on, these keep the layer they are on, since the box never moved them and has no reason to touch them. With the option off they go to startingLayer, exactly as now. One limit remains: a copy made from an already highlighted child would arrive on the highlight layer without a record and stay there. That seems rare enough to accept.

I record the layers whether or not the option is set, and consult the option only when restoring. That costs a small dictionary on boxes that do not use it, but it keeps the switch safe to flip in the Inspector during play. If recording depended on the option, turning it on while a box is lit would find no entries and leave every child on the highlight layer.

Around this, little else has to move. The file needs the generic collections namespace for the dictionary, and the comment on startingLayer has to say that its rule holds only while the option is off. The description at the top should mention the choice too. The controller's Show method takes the box as an optional argument, and since no public member changes its signature, that use is unaffected.

A test should use a root and a child on different layers and check four things. With the option off, the child ends on the root's layer after one highlight cycle. With it on, the child returns to its own layer. Two highlight calls followed by one unhighlight still give the child its own layer. Finally, a child whose layer is changed between two cycles comes back to the newer layer, which pins down that the records are cleared.

@@ -3,12 +3,22 @@
  * the highlight layer while it is highlighted. While the player uses the scanner or blacklight,
  * clicks are ignored and the box reports itself as a clue with the search cursor. Otherwise it
  * reports as environment with the generic cursor. ElectricalBoxController is reached through its
- * singleton and receives this box so it can find the box's door animation.
+ * singleton and receives this box so it can find the box's door animation. An Inspector option
+ * lets child objects return to their own layers after a highlight instead of the root's layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElectricalBox : MonoBehaviour, IHighlightableObject
 {
+    /// <summary>
+    /// When set, unhighlighting returns each affected child to the layer it had before the
+    /// highlight. When clear, every affected child goes to the root's starting layer.
+    /// </summary>
+    [Tooltip("Return each child to its own layer after a highlight, instead of the root's layer.")]
+    [SerializeField]
+    private bool keepChildLayers = false;
+
     /// <summary>
     /// Set only in OnDestroy, so holders of this object through the interface can tell that it is
     /// gone.
@@ -16,10 +26,15 @@
     private bool hasBeenDestroyed;
 
     /// <summary>
-    /// Root layer captured in Awake; unhighlighting puts every affected child on this one layer,
-    /// even a child that began on another.
+    /// Root layer captured in Awake. Unless keepChildLayers is set, unhighlighting puts every
+    /// affected child on this one layer, even a child that began on another.
     /// </summary>
     private int startingLayer;
+
+    /// <summary>
+    /// Layer of each affected object just before the current highlight; emptied when it ends.
+    /// </summary>
+    private readonly Dictionary<Transform, int> layersBeforeHighlight = new Dictionary<Transform, int>();
 
     public void GotClicked()
     {
@@ -62,6 +77,7 @@
                     continue;
                 }
 
+                RememberLayer(transform);
                 transform.gameObject.layer = LayerMask.NameToLayer(Layers.Highlight);
             }
         }
@@ -79,8 +95,11 @@
                     continue;
                 }
 
-                transform.gameObject.layer = startingLayer;
+                transform.gameObject.layer = GetLayerToRestore(transform);
             }
+
+            // The next highlight records afresh, so layer changes made in between are respected.
+            layersBeforeHighlight.Clear();
         }
 
         // Returns itself so the caller can keep a reference to the highlighted object.
@@ -130,4 +149,38 @@
     {
         this.startingLayer = gameObject.layer;
     }
+
+    /// <summary>
+    /// Records the layer of an object that is about to be highlighted. A layer already recorded is
+    /// kept, because a repeated highlight would otherwise record the highlight layer itself.
+    /// </summary>
+    private void RememberLayer(Transform child)
+    {
+        if (layersBeforeHighlight.ContainsKey(child))
+        {
+            return;
+        }
+
+        layersBeforeHighlight.Add(child, child.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Layer an object should have once the highlight ends. With keepChildLayers set, an object
+    /// that was never recorded stays on its current layer.
+    /// </summary>
+    private int GetLayerToRestore(Transform child)
+    {
+        if (!keepChildLayers)
+        {
+            return startingLayer;
+        }
+
+        int rememberedLayer;
+        if (layersBeforeHighlight.TryGetValue(child, out rememberedLayer))
+        {
+            return rememberedLayer;
+        }
+
+        return child.gameObject.layer;
+    }
 }
